The shared toolbar setup for page headers stacks a fresh set of buttons every time it runs. A page that sets up its toolbar again, for example when switching between this week and next week or hiding the map or to-do button, ends up with duplicate FAQ, chat, to-do and map buttons. The older copies still open the previous week's map. The settings menu button on the sign-up pages has the same problem. Running the setup again should leave exactly one of each shared button, matching the latest arguments, and keep the page's own toolbar items.

Today ToolbarTopRight always appends to menuPage.ToolbarItems: one FAQ item, one CHAT item, a TodoList item when ShowToDoIcon is true, and a TodoMap item when ShowMapIcon is true. Its own doc comment warns that calling it twice duplicates the buttons. TopRightSignUpActionBar works the same way with its single "SignUpActionBar" item. Each item's action is a lambda that captures the arguments of the call that created it. The map button captures isNextWeek and the settings button captures showProfile. So duplicates are not just visual clutter. The stale copies keep acting on old arguments.

Take a page that calls ToolbarTopRight(page, true, true, 0) and later ToolbarTopRight(page, true, true, 1) to show next week. Today the page ends up with eight items, including two map buttons, and the first one still pushes ActivePatientMapView with isNextWeek 0. A page that calls ToolbarTopRight(page) and later ToolbarTopRight(page, false) to hide the to-do icon ends up with five items, and the to-do button is still there. With the new behaviour the first case leaves four items, and the only map button opens week 1. The second case leaves just FAQ and CHAT.

The approach I take is to remove the buttons the helper owns before adding them again. I match them by their Text, which the helper sets itself: "FAQ", "CHAT", "TodoList" and "TodoMap" for ToolbarTopRight, and "SignUpActionBar" for the settings button. A small private helper, RemoveToolbarItems, takes the page and the texts to drop. It first collects the matching items into a List<ToolbarItem> and then removes them. ToolbarItems is an observable collection, and removing from it while enumerating it would throw, so the two passes are needed. Array.IndexOf does the membership test, which keeps it in the standard library. An item whose Text is null simply never matches.

I considered two other options. One is to skip adding an item when one with the same text already exists. That stops the duplication but keeps the old lambdas, so the map would keep opening the first week and a settings button created with showProfile false would never gain "Profile". It also could not remove a button that a later call turns off. The other is to clear ToolbarItems completely. That would also wipe items a page adds on its own, which the helper has no business touching. Removing by text and re-adding fixes both problems and leaves unrelated items alone.

On ordering: re-added shared items go to the end of the collection, after the page's own items. On a first call nothing matches, nothing is removed, and the items are added in the same order and with the same icons, orders and priorities as now. So a page that sets up its toolbar once sees no difference. The one behavioural edge is a page that defines its own item with one of these exact texts. That item would now be replaced by the shared one. The texts are specific enough that I expect this to be rare, but the doc comment should say which buttons are replaced.

The existing doc comment on ToolbarTopRight becomes false, so I rewrite it. It should list the replaced buttons, say that other items stay, and keep the note that isNextWeek reaches only the map view. A short comment at the removal call explains that a button turned off in a later call disappears. TopRightSignUpActionBar gets a matching summary. The public signatures stay exactly as they are, so existing callers compile and behave the same on their first call.

Tests should pin down four things. Calling ToolbarTopRight twice with the same arguments leaves four items. A second call with ShowMapIcon false removes the map item. A second call with a different isNextWeek leaves one map item whose action pushes ActivePatientMapView with the new value. A page item with an unrelated text survives both calls. For TopRightSignUpActionBar, two calls should leave exactly one "SignUpActionBar" item.

Nothing else in the file depends on toolbar contents. The action sheets, navigation and status helpers are unaffected, and no new import is needed because System and System.Collections.Generic are already in use.

@@ -21,11 +21,15 @@
         }
 
         /// <summary>
-        /// Adds items on every call. Calling it twice on the same page duplicates the toolbar
-        /// buttons. isNextWeek is passed through only to the map view.
+        /// Replaces the FAQ, CHAT, TodoList and TodoMap buttons on every call, so calling it again
+        /// on the same page refreshes them from the latest arguments instead of duplicating them.
+        /// Other toolbar items on the page are kept. isNextWeek is passed through only to the map view.
         /// </summary>
         public static void ToolbarTopRight(ContentPage menuPage,bool ShowToDoIcon = true, bool ShowMapIcon = false, int isNextWeek = 0)
         {
+            // A button turned off in this call is also removed if an earlier call added it.
+            RemoveToolbarItems(menuPage, "FAQ", "CHAT", "TodoList", "TodoMap");
+
             menuPage.ToolbarItems.Add(new ToolbarItem("FAQ", "faq.png", () => {
                 menuPage.Navigation.PushAsync(new FAQs());
             }, ToolbarItemOrder.Default, 0));
@@ -48,6 +52,26 @@
                 menuPage.ToolbarItems.Add(new ToolbarItem("TodoMap", "map.png", () => {
                     menuPage.Navigation.PushAsync(new ActivePatientMapView(true, isNextWeek));
                 }, ToolbarItemOrder.Default, 0));
+            }
+        }
+
+        /// <summary>
+        /// Removes the toolbar items whose Text matches one of the given names, so the shared
+        /// toolbar helpers can run again without stacking duplicate buttons.
+        /// </summary>
+        private static void RemoveToolbarItems(ContentPage menuPage, params string[] itemTexts)
+        {
+            // Collected first, because ToolbarItems cannot be changed while it is enumerated.
+            List<ToolbarItem> existingItems = new List<ToolbarItem>();
+            foreach (ToolbarItem item in menuPage.ToolbarItems)
+            {
+                if (Array.IndexOf(itemTexts, item.Text) >= 0)
+                    existingItems.Add(item);
+            }
+
+            foreach (ToolbarItem item in existingItems)
+            {
+                menuPage.ToolbarItems.Remove(item);
             }
         }
 
@@ -244,8 +268,13 @@
             }
         }
         
+        /// <summary>
+        /// Replaces the settings button on every call, so showProfile always reflects the latest call.
+        /// </summary>
         public static void TopRightSignUpActionBar(ContentPage menuPage, bool showProfile)
         {
+            RemoveToolbarItems(menuPage, "SignUpActionBar");
+
             menuPage.ToolbarItems.Add(new ToolbarItem("SignUpActionBar", "ic_more_vert_white.png", () => {
                 SignUpActionBar(menuPage, showProfile);
             }, ToolbarItemOrder.Default, 0));
